Loading switch-month schedules from text wipes the existing modes before the new text is known to be readable. If the text turns out bad, for example because a mode name appears twice, the load throws and the list is left empty or half filled, so later roll-over lookups miss modes. A failed load should still throw, but must leave the previous schedules exactly as they were.

FromString calls Clear() as its very first step and only then splits the text and adds each mode to the live dictionary. Anything that throws during the loop therefore strikes after the old content is gone. At least two such cases follow directly from these lines: a repeated mode name makes Add throw, and a null text makes Split throw. The SwitchMonthGroup constructor probably throws on some malformed group bodies too, though that has to be checked in that class. In each case the caller gets an exception, yet the object has already lost its schedules.

Take a list that holds modes A and B and receives "C[g1]C[g2]", supposing both group bodies are readable. Today the list is cleared, C is added with g1, and the second C throws an ArgumentException, leaving a list with only C in it. With the new order the same ArgumentException comes out of the parsing step, before Clear() runs, and the list still holds A and B. For a good text such as "A[g1]B[g2]" the split gives "A[g1", "B[g2" and an empty last piece, and both versions end with A and B in that order.

The damage matters because it is quiet once the exception has been handled. The roll-over lookups in FutureSetting go through this list by mode, and a missing mode looks the same as one that was never configured. If the settings are saved afterwards, the reduced set probably replaces the full one.

I separate reading from replacing: a private static helper builds a plain dictionary from the text, and FromString clears and refills itself only once that has succeeded. Returning a fresh SwitchMonthGroupList for the caller to swap in would be an alternative, but SwitchMonthForm takes its reference from the setting, so the same instance has to be refilled in place. Catching the exception and restoring a backup would also work, but it is more roundabout than not touching the live data too early. I also leave the duplicate rule alone: letting the last block win would hide a contradictory text, and callers that get an exception today should keep getting it. Using Add in the helper keeps that, and since its keys are already unique, the copy into the cleared list cannot fail on a duplicate.

Pieces that do not split into exactly two parts on '[' are still skipped silently, so an empty text still empties the list without an error; that is a valid reload, not a failure. The comment about clearing first becomes false and has to be rewritten, with the remark on the empty last piece moving to the parsing code. A test should load two modes, then load a text with a repeated name, and check that the exception is thrown and both original modes are still there with their same group objects. A second test should confirm that a good reload drops modes absent from the new text and keeps the order of the blocks.

@@ -71,19 +71,14 @@
         [System.Obsolete("SwitchMonthGroup應採用 Setting 中的方法")]
         public void FromString(string txt)
         {
-            // Clears first, so a reload replaces every mode. Splitting on ']' leaves an empty last
-            // piece, which fails the two-part test and is skipped; a repeated mode name makes
-            // Dictionary.Add throw.
+            // Reads the whole text before clearing, so a reload either replaces every mode or
+            // throws and leaves the current modes as they were.
+            Dictionary<string, SwitchMonthGroup> groups = ParseGroups(txt);
+
             Clear();
-            
-            foreach (string part in txt.Split(']'))
+            foreach (var kvp in groups)
             {
-                string[] kvp = part.Split('[');
-                if (kvp.Length == 2)
-                {
-                    Add(kvp[0], new SwitchMonthGroup(kvp[1]));
-                }
-
+                Add(kvp.Key, kvp.Value);
             }
         }
         
@@ -96,5 +91,22 @@
             }
             return model;
         }
+
+        // Splitting on ']' leaves an empty last piece, which fails the two-part test and is
+        // skipped; a repeated mode name makes Dictionary.Add throw.
+        private static Dictionary<string, SwitchMonthGroup> ParseGroups(string txt)
+        {
+            var groups = new Dictionary<string, SwitchMonthGroup>();
+            foreach (string part in txt.Split(']'))
+            {
+                string[] kvp = part.Split('[');
+                if (kvp.Length == 2)
+                {
+                    groups.Add(kvp[0], new SwitchMonthGroup(kvp[1]));
+                }
+            }
+
+            return groups;
+        }
     }
 }
